Listing the clips in a bin asks the media manager for every row in a single result call and keeps whatever that one call hands back. If the server returns fewer rows than requested, the list is silently cut short and still reported as a success. For a large bin, the caller also has to take the whole bin and a thumbnail for every clip at once. Clip listing should always return every asset the enumeration reports. Callers should also be able to ask for one window of a bin, such as a start index and a count, and learn the bin's total size so they can page through it.

Today GetClipsProperties opens an enumeration with EnumerateAssets and gets nResults back as the asset count. It then makes exactly one GetResultProperty call asking for nToCopy = nResults rows from index 0. The out count from that call is written back into nResults and never looked at again. The code then casts clipProp to object[] and loops over however many rows are actually in that array, appending a thumbnail to each. Nothing compares the number of rows received with the number the enumeration reported. A short answer from the server is therefore indistinguishable from a small bin, and the method returns true either way.

GetVolumes in the same class already reads in pages: NUM_PER_POLL rows per call, advancing the index by the count each call returned. So the paging idea is already present in the class. The asset listing simply never adopted it, and the comment above its single call even points out the difference.

I want a single paging routine that both listings use, not a second hand-written loop. The volume loop cannot be copied as it stands, though, because its stop rule is "stop on a short page". That rule is exactly wrong for a server that caps rows per call below what was asked. For assets I know the target, because the enumeration told me nResults. The right rule there is to keep reading until the wanted number of rows has been consumed or a page comes back empty, and to ask for no more than the rows still wanted on each call. For volumes I keep the existing rule unchanged. The exact-multiple case described in the existing comment, where a third call returns 0, must stay true, and I have no reason to change when GetVolumes stops.

So the private helper ReadResultRows takes the handle, the filter, a start index and a row limit. A negative limit means the old volume behaviour: every call asks for NUM_PER_POLL and reading stops unless the page was full. A limit of zero or more means the bounded behaviour. The request size is the smaller of NUM_PER_POLL and the rows still wanted, counted as iIndex minus iStart, so the loop ends even if a page's array length and nGot disagree. Reading continues through short pages and stops on an empty one. The result is trimmed to the limit in case a server hands back more than it was asked for. The handle stays open and the callers keep their existing close logic on both the success and exception paths.

The debug lines around each GetResultProperty must read exactly as they do now, because Log also feeds every message to CheckIfMediaMgrIsSuspended. The asset post line also spells its label "EnumerateAsset" without the s. Rather than normalise that, I pass the pre and post labels in as whole strings and log them with "[{0}] {1}\t{2}". That produces the same text as the current format strings for both callers.

For windowing I add a public GetClipsProperties overload taking nStart, nCount, out clipProp and out nTotal. The existing three-argument override becomes a one-line call into a shared private ReadClipsProperties with start 0 and count -1. Its signature, row layout (seven filtered values plus the thumbnail at index 7) and error log text stay the same. Callers that pass a bin today still get every row, the thumbnails, true on success and false on failure.

Inside the shared method, nTotal is set from nResults right after EnumerateAssets. Rows are read only when nResults is greater than nStart and nCount is not zero. The wanted count is nResults minus nStart, cut to nCount when nCount is positive and smaller. The rows come back as a List, which I turn into an object[] and assign to clipProp before the thumbnail loop. The existing comment, that oaProperties is the same array object as clipProp so the caller sees the extended rows, therefore remains true.

Edge cases. An empty bin still returns true with clipProp null, as before. A window starting at or past the end, or a zero count, also returns true with clipProp null and nTotal filled in, so a paging caller can stop when nStart reaches nTotal. A negative nStart makes no sense as an index, so the public overload returns false with both outputs cleared before touching the server. A negative nCount means "everything from nStart", which is what the old overload uses internally.

A null page is a subtle point. Today a null vProp in GetVolumes makes the foreach throw, and a null clipProp in GetClipsProperties makes oaProperties.Length throw. Both land in the catch and produce -1 or false. The helper calls AddRange on the cast page, which throws on null as well. The outcome is the same: the caller's catch closes the handle, logs, and returns its failure value. I do not want to turn a null page into a silent success.

GetVolumes shrinks to the EnumerateVolumes call, one helper call with the empty filter it already uses and a limit of -1, and a foreach that casts each row to string into saVolumes. The iIndex and vProp locals and their comment move into the helper. The cast per element still throws on a non-string element, as now. One small difference remains. If an exception hits mid-enumeration, the out list is now empty rather than partly filled, but the method returns -1 in both cases. GetCurrentVolumeBin only looks at that -1 before indexing the list, so nothing depends on the partial contents.

An example with the values written out. Take a bin of 23 assets, NUM_PER_POLL at 10, and a server that answers at most 10 rows per call. Today GetClipsProperties asks for 23 once, receives 10, appends 10 thumbnails and returns true with 10 rows. With the new lines it asks for 10 at index 0, then 10 at index 10, then 3 at index 20. It holds 23 rows and appends 23 thumbnails. With a server that has no cap, the old code made one call and the new code makes three, and the result is identical.

The window overload on the same bin with nStart 20 and nCount 10 gives nTotal 23 and wanted rows min(10, 23 − 20) = 3. It makes one call asking for 3 at index 20 and returns three rows with thumbnails. With nStart 23 it makes no GetResultProperty call at all, closes the handle, and returns true with clipProp null and nTotal 23.

For volumes, 23 volumes with NUM_PER_POLL 10 still read pages of 10, 10 and 3 and stop on the 3. Exactly 20 volumes still need a third call returning 0. The comment describing this stays accurate because the negative-limit mode keeps that rule.

Tests should pin down the following. A paged asset read must collect all rows when the server returns short pages. The windowed overload must report nTotal and return at most nCount rows starting at nStart. A window past the end and a zero count must return true with null clipProp, and a negative start must return false. The three-argument overload must still put the thumbnail at index 7. GetVolumes must stop on the first short page and keep making the extra call on an exact multiple.

@@ -149,12 +149,43 @@
         /// <summary>
         /// On success clipProp holds one row per asset with the seven filtered values plus a
         /// thumbnail appended as an eighth element, so a row read with index 7 gets the thumbnail.
+        /// Every asset the enumeration reports is returned; the rows are read in pages.
         /// </summary>
         public override bool GetClipsProperties(string strVol, string strBin, out object clipProp)
+        {
+            int nTotal;
+            return ReadClipsProperties(strVol, strBin, 0, -1, out clipProp, out nTotal);
+        }
+
+        /// <summary>
+        /// Returns a window of a bin's assets: at most nCount rows starting at the zero-based index
+        /// nStart, in the same row layout as the three-argument overload, with nTotal set to the
+        /// number of assets in the bin. A negative nCount returns every row from nStart on. A start
+        /// at or past the end, or a zero count, returns true with clipProp null, so a caller can
+        /// page through a large bin while nStart is below nTotal. A negative nStart returns false.
+        /// </summary>
+        public bool GetClipsProperties(string strVol, string strBin, int nStart, int nCount, out object clipProp, out int nTotal)
+        {
+            if (nStart < 0)
+            {
+                clipProp = null;
+                nTotal = 0;
+                return false;
+            }
+            return ReadClipsProperties(strVol, strBin, nStart, nCount, out clipProp, out nTotal);
+        }
+
+        /// <summary>
+        /// Shared by both GetClipsProperties overloads. Enumerates the assets of the volume and bin,
+        /// reads the requested window in pages, appends a thumbnail to each row and closes the
+        /// handle on every path. nTotal receives the asset count the enumeration reported.
+        /// </summary>
+        private bool ReadClipsProperties(string strVol, string strBin, int nStart, int nCount, out object clipProp, out int nTotal)
         {
             int hOp = 0;
             IMediaMgr media = null;
             clipProp = null;
+            nTotal = 0;
 
             try
             {
@@ -170,17 +201,26 @@
                 // and bin; hOp is the handle that must later be closed.
                 hOp = media.EnumerateAssets(strVol, strBin, ref nResults);
                 Log(LogType.LOG_DEBUG, "[{0}] Post GetClipsProperties\t{1}", m_strServerName, Environment.TickCount);
-                if (nResults > 0)
+                nTotal = nResults;
+
+                // Nothing is read when the window starts at or past the last asset or asks for no
+                // rows; clipProp then stays null, as it does for an empty bin.
+                if (nResults > nStart && nCount != 0)
                 {
                     string strFilter = "name+videoCompressionType+assetType+dropFrame+lengthstr+modified+created";
-                    int nToCopy = nResults;
-                    Log(LogType.LOG_DEBUG, "[{0}] Pre GetResultProperty EnumerateAssets\t{1}", m_strServerName, Environment.TickCount);
-                    // Requests all nResults rows from index 0 in a single call, unlike GetVolumes,
-                    // which reads in pages.
-                    media.GetResultProperty(hOp, strFilter, 0, nToCopy, out nResults, out clipProp);
-                    Log(LogType.LOG_DEBUG, "[{0}] Post GetResultProperty EnumerateAsset\t{1}", m_strServerName, Environment.TickCount);
-                    
-                    object[] oaProperties = (object[])clipProp;
+                    // The rows from nStart to the end of the bin, cut to nCount when nCount is
+                    // positive and smaller.
+                    int nWanted = nResults - nStart;
+                    if (nCount > 0 && nCount < nWanted)
+                        nWanted = nCount;
+
+                    // Read in pages until nWanted rows are consumed or a page comes back empty, so
+                    // a server that hands back fewer rows than asked for per call does not cut the
+                    // list short.
+                    List<object> rows = ReadResultRows(media, hOp, strFilter, nStart, nWanted, "Pre GetResultProperty EnumerateAssets", "Post GetResultProperty EnumerateAsset");
+
+                    object[] oaProperties = rows.ToArray();
+                    clipProp = oaProperties;
                     for (int i = 0; i < oaProperties.Length; ++i)
                     {
                         object[] oar = (object[])oaProperties[i];
@@ -207,7 +247,8 @@
                     media.CloseResults(hOp);
                     Log(LogType.LOG_DEBUG, "[{0}] Post CloseResults EnumerateAssets\t{1}", m_strServerName, Environment.TickCount);
                 }
-                // Also returns true when the bin is empty, with clipProp left null.
+                // Also returns true when the bin is empty or the window holds no rows, with
+                // clipProp left null.
                 return true;
             }
             catch (Exception e)
@@ -580,10 +621,7 @@
             int hOp = 0;
             IMediaMgr media = null;
 	    
-	    // iIndex is the offset of the next page to read and advances by the number of rows each
-	    // call actually returned.
-	    int iIndex, nTotal = 0;
-	    object vProp;
+	    int nTotal = 0;
 	    
             try
             {
@@ -597,27 +635,16 @@
 		Log(LogType.LOG_DEBUG, "[{0}] Post EnumerateVolumes\t{1}", m_strServerName, Environment.TickCount);
 		if (nTotal > 0)
                 {
-		    iIndex = 0;
-		    int nGot = 0;
                     // Reads NUM_PER_POLL names per call and stops on a short page. Example with
                     // NUM_PER_POLL 10 and 23 volumes: pages of 10, 10 and 3 are read, and 3 ends
                     // the loop. With exactly 20 volumes, a third call returns 0 and ends it.
-                    do
+                    // An empty property filter is passed, and each returned element is read as a
+                    // volume name string.
+                    List<object> rows = ReadResultRows(media, hOp, "", 0, -1, "Pre GetResultProperty EnumerateVolumes", "Post GetResultProperty EnumerateVolumes");
+                    foreach (string strVolume in rows)
                     {
-			vProp = null;
-			Log(LogType.LOG_DEBUG, "[{0}] Pre GetResultProperty EnumerateVolumes\t{1}", m_strServerName, Environment.TickCount);
-			// An empty property filter is passed, and each returned element is read as a volume
-			// name string.
-			media.GetResultProperty(hOp, "", iIndex, NUM_PER_POLL, out nGot, out vProp);
-			Log(LogType.LOG_DEBUG, "[{0}] Post GetResultProperty EnumerateVolumes\t{1}", m_strServerName, Environment.TickCount);
-			object[] oaProperties = (object[])vProp;
-			foreach (string strVolume in oaProperties)
-			{
-			    saVolumes.Add(strVolume);
-			}
-			iIndex += nGot;
+                        saVolumes.Add(strVolume);
                     }
-                    while (nGot > 0 && nGot == NUM_PER_POLL);
                 }
 		
                 if (hOp > 0)
@@ -641,6 +668,52 @@
                 Log(LogType.LOG_ERROR, "[{0}] GetVolumes -> Exception [{1}]", m_strServerName, e.ToString());
             }
 	    return -1;
+        }
+
+        /// <summary>
+        /// Reads rows from an open result handle in pages, starting at iStart and advancing by the
+        /// number of rows each call actually returned; the handle is left open for the caller to
+        /// close. With a negative nLimit every call asks for NUM_PER_POLL rows and reading stops on
+        /// a short or empty page. With nLimit zero or more, each call asks for at most the rows
+        /// still wanted, reading continues through short pages and stops once nLimit rows have
+        /// been consumed or a page comes back empty, and the result is cut to nLimit rows. A null
+        /// page throws, which the callers' catch blocks turn into their failure results.
+        /// </summary>
+        private List<object> ReadResultRows(IMediaMgr media, int hOp, string strFilter, int iStart, int nLimit, string strPreLog, string strPostLog)
+        {
+            List<object> rows = new List<object>();
+            int iIndex = iStart;
+            bool bMore = true;
+
+            while (bMore)
+            {
+                int nToCopy = NUM_PER_POLL;
+                if (nLimit >= 0)
+                {
+                    int nLeft = nLimit - (iIndex - iStart);
+                    if (nLeft <= 0)
+                        break;
+                    if (nLeft < nToCopy)
+                        nToCopy = nLeft;
+                }
+
+                int nGot = 0;
+                object vProp = null;
+                Log(LogType.LOG_DEBUG, "[{0}] {1}\t{2}", m_strServerName, strPreLog, Environment.TickCount);
+                media.GetResultProperty(hOp, strFilter, iIndex, nToCopy, out nGot, out vProp);
+                Log(LogType.LOG_DEBUG, "[{0}] {1}\t{2}", m_strServerName, strPostLog, Environment.TickCount);
+                rows.AddRange((object[])vProp);
+                iIndex += nGot;
+
+                if (nLimit >= 0)
+                    bMore = nGot > 0;
+                else
+                    bMore = nGot > 0 && nGot == NUM_PER_POLL;
+            }
+
+            if (nLimit >= 0 && rows.Count > nLimit)
+                rows.RemoveRange(nLimit, rows.Count - nLimit);
+            return rows;
         }
 	
 	private void Log(LogType eType, string strFormat, params object[] arg0)
